The only way to set the number of PV entries in the print values is to re-initialise all the per-entry arrays, and that throws away everything already in them. Adding or removing a PV entry therefore means copying every array by hand or losing the earlier entries. The same applies to bringing a loaded project back to consistent array lengths. There is also no direct way to ask how many entries the values hold.

We need a way to change the entry count that keeps existing entries at their positions, and a simple read of the current count. Neither should change what is written to the project XML.

Today `InitDruck(int count)` assigns a fresh array of length `count` to each of the ten per-entry fields, from `Hersteller` through `Strings`. Its comment says plainly that it discards earlier contents. That suits the calculation manager, which probably calls it once with `(int)dw.GetrennteEingaenge` and then fills every index from the calculation. It does not suit code that already holds entries and only wants one more or one fewer. With the current struct, such code has to copy ten arrays itself, and that is where the parallel-array promise in the field comment is easiest to break.

The second gap comes from persistence. Each array is written as its own XML list, so nothing in the format forces equal lengths. A project file edited by hand, or one where a list is missing, deserialises into arrays of different lengths or into null. The struct offers no way to bring them back into line short of wiping them.

I will add a second sizing method beside `InitDruck`. It calls `Array.Resize(ref field, count)` on the same ten fields in the same order. `Array.Resize` already does what is needed: it keeps elements up to the smaller of old and new length, fills new slots with the default value, and drops anything past `count`. If the array is null, it creates a new one of length `count`, so a partly loaded struct also comes out with equal lengths. Because this is an instance method on a struct, the fields are variables of `this` and can be passed by `ref`. `System` is already imported, so `Array` needs nothing new.

I keep `InitDruck` unchanged rather than giving it a "keep contents" flag. The calculation manager relies on its clearing behaviour, and a boolean argument would make every caller read less clearly. Two methods with distinct comments state the difference better, and each comment will point at the other.

For the count, I add a read-only property derived from `Hersteller.Length`, returning 0 while `Hersteller` is null. I take `Hersteller` because it is the first of the parallel arrays. If a loaded file leaves the lengths unequal, the property reports that one array's length, and the comment says so. I mark it `[XmlIgnore()]` like the other non-persisted members. `XmlSerializer` would skip a getter-only property anyway, but the attribute makes the intent explicit, and the stored format stays exactly as it is. The existing parallel-array comment, which names `InitDruck` as the method that sets equal lengths, is extended to name the new method too, so it stays true.

Edge cases. A count of zero gives ten empty arrays, as with `InitDruck`. A negative count makes `Array.Resize` throw `ArgumentOutOfRangeException`, not the `OverflowException` that `InitDruck` documents. Because `Hersteller` is resized first, the throw happens before any field changes, so the struct is left as it was. Calling the method on a copy, such as a value read through a property, changes only that copy, the same struct caveat `InitDruck` carries. I repeat it in the comment.

A concrete case: the arrays have length 2, with `Hersteller` {"A","B"} and `Neigung` {30,20}. Under the present code, growing to three entries means `InitDruck(3)`, which leaves `Hersteller` {null,null,null} and `Neigung` {0,0,0}. The new method with 3 gives {"A","B",null} and {30,20,0}, and the count property moves from 2 to 3. Shrinking the same data to 1 gives {"A"} and {30}. In a second case a loaded project has `Hersteller` of length 2 but `Strings` of length 1. Resizing to 2 keeps both manufacturers and makes `Strings` {its old value, 0}. Every array then has length 2.

Tests should pin down several points: growing keeps values at their indexes and defaults the new slots, shrinking drops only the tail, and null arrays come out at the requested length. After resizing from unequal lengths, all ten arrays must be equally long. A negative count must throw and leave the struct untouched. The count property must read 0 on a default struct. The XML written for a struct must be identical before and after the change.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Hersteller through Strings are parallel arrays: the same index in each refers to one PV
-        /// entry, so they must keep equal lengths, as InitDruck sets them.
+        /// entry, so they must keep equal lengths, as InitDruck and ResizeDruck set them.
         /// </summary>
         [XmlArray(ElementName = "Manufacturers")]
         [XmlArrayItem(ElementName = "Manufacturer")]
@@ -97,6 +97,16 @@
         public double[] Strings;
 
         /// <summary>
+        /// Number of PV entries, taken from the length of Hersteller; zero while Hersteller is
+        /// null. Read-only and not written to the project XML. If a loaded file left the arrays
+        /// with unequal lengths, this reports the length of Hersteller only.
+        /// </summary>
+        [XmlIgnore()]
+        public int AnzahlEintraege {
+            get { return Hersteller == null ? 0 : Hersteller.Length; }
+        }
+
+        /// <summary>
         /// Not persisted, so a loaded project leaves Multi false and ModulanzahlGesamt zero.
         /// </summary>
         [XmlIgnore()]
@@ -169,9 +179,10 @@
 
         /// <summary>
         /// Replaces all ten per-entry arrays with new ones of length count and discards earlier
-        /// contents; elements start as null, false or zero. Because the type is a struct, calling
-        /// this on a copy, such as a value read through a property, changes only that copy. A count
-        /// of zero gives empty arrays, and a negative count throws OverflowException.
+        /// contents, unlike ResizeDruck; elements start as null, false or zero. Because the type is
+        /// a struct, calling this on a copy, such as a value read through a property, changes only
+        /// that copy. A count of zero gives empty arrays, and a negative count throws
+        /// OverflowException.
         /// </summary>
         public void InitDruck(int count) {
             Hersteller = new String[count];
@@ -185,5 +196,27 @@
             ModuleproString = new double[count];
             Strings = new double[count];
         }
+
+        /// <summary>
+        /// Brings all ten per-entry arrays to length count while keeping the entries that fit:
+        /// elements up to the smaller of the old and new length stay at their index, added
+        /// elements start as null, false or zero, and entries past count are dropped. An array
+        /// that is still null is created at length count, so arrays of unequal length, as a
+        /// hand-edited project XML can give, come out equally long. As with InitDruck, calling
+        /// this on a copy of the struct changes only that copy. A negative count throws
+        /// ArgumentOutOfRangeException before any array is changed.
+        /// </summary>
+        public void ResizeDruck(int count) {
+            Array.Resize(ref Hersteller, count);
+            Array.Resize(ref user, count);
+            Array.Resize(ref Modulbezeichnung, count);
+            Array.Resize(ref ModuleID, count);
+            Array.Resize(ref Neigung, count);
+            Array.Resize(ref Nachfuehrung, count);
+            Array.Resize(ref Azimut, count);
+            Array.Resize(ref Optimiert, count);
+            Array.Resize(ref ModuleproString, count);
+            Array.Resize(ref Strings, count);
+        }
     }
 }
